Everything the app remembers sits behind one flat settings interface. The drawing settings and the daily log settings are scattered among unrelated ones, so it is hard to see what belongs together. Code that only cares about drawings or daily logs must depend on the whole set, and a test double has to cover all of it. Make each of these two groups available as a contract of its own, with its members and their documentation in one place. Code that uses the full settings service must keep compiling and keep reading and writing the same values under the same names.

IAppSettingService declares every setting directly in one body, in no order that helps a reader. The drawing settings sit in three separate spots: DrawingCacheProjectIds comes between CustomHomePage and FavoriteNavigationItems, AreDrawingNotificationsDisabled and DrawingDownloadState follow CurrentImpersonator, and CurrentDrawingArea with IsDrawingLayoutGrid comes after CompressImages. The daily log settings sit in two: DailyLogRollingWindowDays is next to RecentRecordLimit, while the notification days and queue date are further down. Nothing in the type itself says that these members form groups.

The cost falls on consumers. A class that only needs to know which projects have cached drawings can ask for nothing smaller than the full interface, so its constructor says "settings" and hides what it really touches. A hand-written fake for such a class must implement impersonation, the home page, navigation favourites and the rest before it compiles. PhotoCacheService and SubmittalService both hold an IAppSettingService, so the wide contract is the normal way feature code gets at settings today.

I want two smaller contracts, IDrawingSettingService and IDailyLogSettingService, with IAppSettingService inheriting from both. The five drawing members and the three daily log members move out of the big body into them, each with its signature and summary unchanged. Because the full interface extends the small ones, anything that has an IAppSettingService can hand it over where a smaller one is expected, with no cast and no adapter.

The obvious lighter option is to reorder the members inside the one body and perhaps put regions around them. That would fix the scattering for a reader, but it would leave the dependency as wide as before, which is the part that hurts in constructors and tests. The heavier option is to take these settings off IAppSettingService and give each group its own implementing class. That would force every present consumer to change and could disturb how values are saved, which is far more than this problem calls for.

I also decide against declaring the members in the small interfaces while leaving them in the big one. Repeating a property in a derived interface hides the inherited one and draws a warning unless it is marked new, and the two declarations then have to be kept in step by hand. Moving them gives each setting exactly one declaration, and a lookup through IAppSettingService finds it without ambiguity because the two groups have no name in common.

On where to draw the lines, I keep to members that are plainly about one feature. ArePhotosSavedToCameraRoll and CompressImages are also a pair, but a pair of two is a small gain, so they stay where they are and can follow the same pattern later. RecentRecordLimit sits right beside the rolling window, yet nothing in its name ties it to daily logs, so it stays too. PCODisplayViews also remains on the main interface.

AppSettingService implements IAppSettingService, and as a class it has to satisfy inherited interface members just as it does direct ones. If it does so with ordinary public properties, which is probably the case, it needs no change and automatically implements both new contracts. The exception is an explicit implementation written as IAppSettingService.IsDrawingLayoutGrid, which stops compiling once the member is declared on a base interface. That still has to be checked, in the service and in any test fakes.

Take a concrete value. Some code sets DrawingCacheProjectIds to the ids 12 and 40 through an IAppSettingService variable. Today that binds to the member declared directly on the interface; afterwards the same expression binds to the one inherited from IDrawingSettingService. Both reach the same property on the same object, so reading it back gives 12 and 40 in either case. The difference is that a method taking only IDrawingSettingService can now receive that same object and read the same two ids, where today no such parameter type exists.

A second example shows the one place where the move can be noticed. Calling typeof(IAppSettingService).GetProperty("IsDrawingLayoutGrid") returns the property today. After the move it returns null, because reflection on an interface type does not search the interfaces it inherits. Asking for "CompressImages" still succeeds, since that stays declared directly. Ordinary C# member access is unaffected, but any code that enumerates settings by reflecting over the interface rather than the class would miss eight of them, so I should search for that before merging.

Saved data should not move. The property names and types are identical, so if the implementation derives its storage keys from property names, as settings classes often do, those keys stay the same. The documented meanings travel with the members as well: an empty CurrentDrawingArea still stands for "All Areas", and the queue date still exists so the same day is not queued twice. Assemblies built against the old shape do need recompiling, because a compiled call names the interface that declares the member.

Both new interfaces go in the same source file, after IAppSettingService and in the same namespace. They rely only on types that the existing members already use, so no further using directive is needed. Keeping them side by side also makes it easy to see what the full contract is composed of. Having the container resolve the narrow types directly is a separate step: it probably needs a registration that points them at the same settings instance, and until then a consumer can be passed the full service.

Most of the proof here is that the solution builds. Beyond that, a small test can assign one AppSettingService instance to all three interface types, set IsDrawingLayoutGrid to true through the drawing contract and DailyLogRollingWindowDays to 14 through the daily log contract, and expect to read true and 14 through IAppSettingService. That pins down that the narrow views share state with the full one. Writing a fake for IDrawingSettingService with only five properties would show the practical benefit as well.

@@ -7,7 +7,7 @@
 namespace Field.Mobile.Common.Settings
 {
 // The interface defining what AppSettingsService can do
-    public interface IAppSettingService
+    public interface IAppSettingService : IDrawingSettingService, IDailyLogSettingService
     {
         bool DebugMode { get; set; }
 
@@ -25,11 +25,6 @@
         AuthenticationToken AuthenticationToken { get; set; }
 
         CustomHomePage CustomHomePage { get; set; }
-
-        /// <summary>
-        /// Projects whose drawings are cached for offline use.
-        /// </summary>
-        IEnumerable<int> DrawingCacheProjectIds { get; set; }
 
         List<ProjectNavigationItem> FavoriteNavigationItems { get; set; }
 
@@ -56,11 +51,6 @@
 
         bool ShouldRestoreState { get; set; }
 
-        /// <summary>
-        /// Number of past days of daily logs kept in the rolling window.
-        /// </summary>
-        int DailyLogRollingWindowDays { get; set; }
-
         int RecentRecordLimit { get; set; }
 
         bool IsImpersonating { get; set; }
@@ -70,20 +60,9 @@
         /// </summary>
         Guid CurrentImpersonator { get; set; }
 
-        bool AreDrawingNotificationsDisabled { get; set; }
-
-        BackgroundDownloadState DrawingDownloadState { get; set; }
-        
         bool ArePhotosSavedToCameraRoll { get; set; }
 
         Dictionary<int, EnterpriseModuleNames> EnterpriseCustomModuleNames { get; set; }
-
-        RepeatNotificationDays DailyLogNotificationDays { get; set; }
-
-        /// <summary>
-        /// Date of the last daily log notification queued, so the same day is not queued twice.
-        /// </summary>
-        DateTime DailyLogNotificationQueueDate { get; set; }
 
         ProjectIdentifier CurrentProject { get; set; }
         
@@ -97,6 +76,26 @@
         bool CompressImages { get; set; }
 
         /// <summary>
+        /// List of views to hide on PCOs
+        /// </summary>
+        IEnumerable<int> PCODisplayViews { get; set; }
+    }
+
+    /// <summary>
+    /// The settings that only concern drawings.
+    /// </summary>
+    public interface IDrawingSettingService
+    {
+        /// <summary>
+        /// Projects whose drawings are cached for offline use.
+        /// </summary>
+        IEnumerable<int> DrawingCacheProjectIds { get; set; }
+
+        bool AreDrawingNotificationsDisabled { get; set; }
+
+        BackgroundDownloadState DrawingDownloadState { get; set; }
+
+        /// <summary>
         /// Gets or Sets the setting for which area drawing are currently filtered. Empty string means "All Areas"
         /// </summary>
         string CurrentDrawingArea { get; set; }
@@ -105,10 +104,23 @@
         /// If true, drawing location view will display as a grid instead of map (default)
         /// </summary>
         bool IsDrawingLayoutGrid { get; set; }
-        
+    }
+
+    /// <summary>
+    /// The settings that only concern daily logs.
+    /// </summary>
+    public interface IDailyLogSettingService
+    {
         /// <summary>
-        /// List of views to hide on PCOs
+        /// Number of past days of daily logs kept in the rolling window.
         /// </summary>
-        IEnumerable<int> PCODisplayViews { get; set; }
+        int DailyLogRollingWindowDays { get; set; }
+
+        RepeatNotificationDays DailyLogNotificationDays { get; set; }
+
+        /// <summary>
+        /// Date of the last daily log notification queued, so the same day is not queued twice.
+        /// </summary>
+        DateTime DailyLogNotificationQueueDate { get; set; }
     }
 }
